Plain notices such as Info, Error and Warning always wait for the user to press OK, even when the message is only informative, like "saved" or "copied". Callers have no way to let such a notice dismiss itself after a few seconds.

Add an optional timeout for the single-button kinds. While it runs, the remaining seconds should show next to the OK caption. When it runs out, the dialog should close with the same result as pressing OK. A caller should be able to tell afterwards whether the dialog timed out or the user closed it.

Question and Critical dialogs must keep waiting for an answer. Existing calls must behave exactly as they do today.

The constructor does all the work of the dialog. It loads the captions, picks the icon and the width, and hides the buttons a kind does not use. For Info, Error and Critical it then calls ShowDialog itself. Kinds other than Question and Critical end up with one visible control, btnYes. It fills the button panel, shows the OK caption from buttonTexts[4], and returns DialogResult.Yes when clicked. Nothing in the class ever closes the form without user action. The only ways out are the three click handlers, the Escape/Return/Space handling in MessageDialog_KeyDown, and the title bar close box. A short confirmation therefore always blocks the calling code until someone touches the keyboard or mouse. That is awkward for messages that only report success.

The natural fix is an optional countdown. The existing three-argument constructor becomes a thin constructor that chains to a new four-argument one and passes a timeout of zero. Zero means no countdown, so every existing `new MessageDialog(null, text, kind)` call compiles to the same behaviour. That includes the Warning calls whose ShowDialog happens later and the Question dialogs in the item list and file manager forms. A settable property would also be possible. But Info and Error dialogs are already shown and closed by the time the constructor returns, so a property set afterwards would come too late for them. The timeout has to arrive before the ShowDialog call inside the constructor, which means it must be a constructor argument.

The countdown is limited to kinds that have a single button. For Question there is no neutral answer to pick on the user's behalf: Yes would be wrong and No would be a guess. Critical keeps all three buttons visible for the same reason. The gate mirrors the existing condition that collapses the buttons, `messageKind != Question && messageKind != Critical`. A positive timeout passed with those two kinds is ignored silently rather than rejected. That way a caller that computes the kind from a value table still gets a working dialog. A timeout of zero or below also means no countdown.

When the countdown runs out, the dialog sets DialogResult.Yes and closes. This is exactly what btnYes_Click does, so a caller that compares the result of ShowDialog cannot tell a timeout from a click by that value. To keep that information available, the dialog records a flag and exposes it as a read-only ClosedAutomatically property. Callers that do not care simply ignore it.

I use a System.Windows.Forms.Timer rather than a thread or System.Threading timer. Its Tick runs on the UI thread, so it can change btnYes.Text and call Close directly without marshalling. I write the type fully qualified both in the field and at construction. That avoids any clash with other Timer types that could come in through the imported namespaces, and it needs no new using line. The timer is created with the components container, so the existing Dispose override releases it along with the image collection. No extra disposal code is needed.

Where the timer starts matters. For Info and Error, ShowDialog runs inside the constructor. For Warning, the caller calls ShowDialog later, possibly much later. Starting the timer in the constructor would let a Warning dialog count down while it is not even on screen. So the constructor only creates and configures the timer, and MessageDialog_Shown starts it. Shown already exists to reset TopMost, and it fires once the window is actually visible. I start the countdown after the TopMost toggle and its DoEvents call, so the first second is measured from when the window sits in its final z-order. The Shown handler also resets secondsLeft and the flag, so the visible count always starts at the full value.

Stopping the timer needs equal care. A modal form closed through Close or DialogResult is hidden, not disposed. If the user presses OK with two seconds left, the timer would keep ticking on a hidden form and could later try to close it again. I therefore subscribe to FormClosed next to the existing KeyDown subscription and stop the timer there. This covers every way out: the Yes/No/OK click handlers, the Escape/Return/Space path in MessageDialog_KeyDown, the title bar close box, and the timeout itself.

The caption update lives in one small helper. The constructor and the Shown handler both need to paint the starting value, and each tick before the last paints the new one. The helper builds the text as buttonTexts[4] followed by the remaining seconds in parentheses. It reads the OK caption from the same array index the constructor already uses for the collapsed button. Because btnYes is docked Fill with AutoSizeMode None in this branch, the longer text does not resize the button or push the layout around. The constructor paints the caption once before the dialog is shown, so the first frame shows the count and not a plain "OK" that changes a moment later.

Here is an example: an Info dialog built with a timeout of 3. Today the same message shows "OK" and waits indefinitely. With the new lines, the button reads "OK (3)" when the window appears. The first tick turns it into "OK (2)" and the second into "OK (1)". On the third tick secondsLeft reaches 0, so the timer stops, the flag is set, DialogResult becomes Yes and the form closes. ClosedAutomatically is then true. If the user instead presses Escape at "OK (2)", the KeyDown handler closes the form as before. FormClosed stops the timer and the flag stays false.

A second example is a Question dialog built with a timeout of 5. The gate fails because the kind is Question, so no timer is created. Shown finds autoCloseTimer null and only does its TopMost work, and the Yes/No buttons keep their normal captions. The result is identical to the three-argument constructor today. The same is true for Critical, which keeps its three buttons and has no countdown.

The decrement-then-check order in the tick handler means a timeout of 1 closes on the first tick, one second after Shown. That is what the caption "OK (1)" promises. Large values work the same way, with one tick per second. The interval is fixed at 1000 ms, so the displayed number and the actual delay agree to within timer resolution. The count is not paused while the user hovers over the button. That would add event wiring for little gain, since a user who wants to keep the dialog can simply click it.

One limitation remains. Shown fires only the first time a form is shown. If some caller showed the same Warning instance twice, the countdown would not restart on the second showing, because FormClosed stopped it. Every caller I know of builds a fresh dialog for each message, so this probably never occurs. I note it in the Shown comment rather than adding re-arming logic for an unused path.

Several comments need adjusting. The header comment now mentions the optional countdown. The Shown summary now also says it starts the countdown. A comment at the setup block explains why Question and Critical are excluded and why the result is Yes. The comment on the button collapsing stays true, because the collapsed button still returns Yes when clicked.

A test should pin down five things. The three-argument constructor never creates a timer and leaves the button caption untouched. An Info dialog with a timeout closes with DialogResult.Yes and reports ClosedAutomatically true. Closing such a dialog by key or click before the timeout leaves the flag false, and no tick fires after the form is closed. Question and Critical dialogs ignore any timeout value. The caption shows the OK text followed by the remaining seconds in parentheses, decreasing by one per tick.

@@ -4,7 +4,8 @@
  * hides the buttons that kind does not use. Each button click stores a DialogResult and closes the
  * form, and KeyDown closes it from the keyboard for every kind except Question. Info, Error and
  * Critical dialogs are shown modally inside the constructor, while Question and Warning dialogs
- * are only built and not shown here.
+ * are only built and not shown here. Single-button kinds can optionally close themselves after a
+ * number of seconds, counting down on the OK caption while the dialog is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,16 @@
 {
 	public class MessageDialog : BaseForm
 	{
-		public MessageDialog(IWin32Window owner, string message, MessageDialog.MessageKind kind)
+		public MessageDialog(IWin32Window owner, string message, MessageDialog.MessageKind kind) : this(owner, message, kind, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the dialog like the three-argument constructor. When autoCloseSeconds is greater
+		/// than zero and the kind has a single button, the dialog closes itself with
+		/// DialogResult.Yes once that many seconds have passed after it is shown.
+		/// </summary>
+		public MessageDialog(IWin32Window owner, string message, MessageDialog.MessageKind kind, int autoCloseSeconds)
 		{
 			this.InitializeComponent();
 			// The caption array needs at least five entries, because indices 0, 1 and 4 are read
@@ -26,6 +36,7 @@
 			this.InitButtonLanguage();
 			this.messageKind = kind;
 			base.KeyDown += this.MessageDialog_KeyDown;
+			base.FormClosed += this.MessageDialog_FormClosed;
 			base.Text = Application.ProductName.ToUpper();
 			this.lblMessage.Text = message;
 			MessageDialog.MessageKind currentKind = this.messageKind;
@@ -103,9 +114,33 @@
 				this.panelNo.Visible = false;
 				this.btnOK.Visible = false;
 			}
+			// Single-button kinds may count down and close on their own. Running out returns
+			// DialogResult.Yes, just like a click on the collapsed button. Question and Critical
+			// ignore the timeout, because they need an answer that cannot be picked for the user.
+			if (autoCloseSeconds > 0 && this.messageKind != MessageDialog.MessageKind.Question && this.messageKind != MessageDialog.MessageKind.Critical)
+			{
+				this.autoCloseSeconds = autoCloseSeconds;
+				this.secondsLeft = autoCloseSeconds;
+				this.autoCloseTimer = new System.Windows.Forms.Timer(this.components);
+				this.autoCloseTimer.Interval = 1000;
+				this.autoCloseTimer.Tick += this.autoCloseTimer_Tick;
+				this.UpdateCountdownText();
+			}
 			if (this.messageKind != MessageDialog.MessageKind.Question && this.messageKind != MessageDialog.MessageKind.Warning)
 			{
 				DialogResult dialogResult = base.ShowDialog(owner);
+			}
+		}
+
+		/// <summary>
+		/// True when the dialog was closed by its countdown rather than by the user. Both ways
+		/// return DialogResult.Yes, so callers that care about the difference read this.
+		/// </summary>
+		public bool ClosedAutomatically
+		{
+			get
+			{
+				return this.closedAutomatically;
 			}
 		}
 
@@ -143,15 +178,52 @@
 			base.Close();
 		}
 
+		private void autoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			this.secondsLeft--;
+			if (this.secondsLeft > 0)
+			{
+				this.UpdateCountdownText();
+				return;
+			}
+			this.autoCloseTimer.Stop();
+			this.closedAutomatically = true;
+			base.DialogResult = DialogResult.Yes;
+			base.Close();
+		}
+
+		private void UpdateCountdownText()
+		{
+			this.btnYes.Text = this.buttonTexts[4] + " (" + this.secondsLeft + ")";
+		}
+
+		private void MessageDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A closed modal form is only hidden, so the countdown must not keep running.
+			if (this.autoCloseTimer != null)
+			{
+				this.autoCloseTimer.Stop();
+			}
+		}
+
 		/// <summary>
 		/// Switching TopMost off, pumping pending messages and switching it back on makes the
-		/// window re-enter the top-most order once it is first shown.
+		/// window re-enter the top-most order once it is first shown. The countdown, if any,
+		/// starts here so that it only runs while the dialog is on screen. Shown fires once, so
+		/// showing the same instance again does not restart it.
 		/// </summary>
 		private void MessageDialog_Shown(object sender, EventArgs e)
 		{
 			base.TopMost = false;
 			Application.DoEvents();
 			base.TopMost = true;
+			if (this.autoCloseTimer != null)
+			{
+				this.secondsLeft = this.autoCloseSeconds;
+				this.closedAutomatically = false;
+				this.UpdateCountdownText();
+				this.autoCloseTimer.Start();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -342,6 +414,14 @@
 
 		private string[] buttonTexts;
 
+		private int autoCloseSeconds;
+
+		private int secondsLeft;
+
+		private System.Windows.Forms.Timer autoCloseTimer;
+
+		private bool closedAutomatically;
+
 		private IContainer components;
 
 		private Panel panelMain;
